The map screen's panels (skill, task, treasure, store, IAP, physical) are opened and closed independently. If a second panel is opened while one is already showing, both sit at the origin at once. Closing either one then hides the shared backdrop even though the other panel is still up. There is also no way to dismiss a panel with the device back key; the player has to find the panel's close button. The screen should show at most one panel at a time. The backdrop should stay up while any panel is open. The back key should close whichever panel is currently showing.

Every open handler follows the same pattern: it calls AddTransparentBG, which moves the backdrop to the origin, and then moves its own panel to Vector3.zero. Every close handler calls DelTransparentBG, which moves the backdrop to x = 2000, and then moves its own panel to (2000,0,0). OnPhysical does the same around its extra sprite and collider setup. Nothing in the class records which panel is showing. Each handler acts as if its panel is the only one that exists.

That assumption fails as soon as two panels are open together. Take OnSkill followed by OnTask. Today both _PanelSkill and _PanelTask end up at (0,0,0), and the backdrop is at the origin. Calling OnCloseTask then puts _PanelTask and the backdrop at (2000,0,0), while _PanelSkill stays at the origin with no backdrop behind it. The backdrop is probably what stops clicks reaching the map underneath, so the map becomes clickable again while a panel is still on screen. A similar case: with _PanelTask open, calling OnCloseSkill hides the backdrop even though the task panel is still up.

The second gap is the back key. There is no Update method, so nothing reacts to KeyCode.Escape. On Android the hardware back button arrives as Escape. A player who opens the store and presses back gets no response and has to find the panel's own close button.

Both problems come from the class not remembering which panel is open, so I fix them together. I add one private field, _openPanel, that holds the panel currently at the origin or null. I also add two private helpers, ShowPanel and HidePanel, that every handler goes through. ShowPanel moves any different panel that is already open out to (2000,0,0), calls AddTransparentBG, moves the new panel to Vector3.zero and records it. HidePanel moves the given panel to (2000,0,0), clears _openPanel only if it was that panel, and calls DelTransparentBG only when _openPanel is null afterwards. Update checks Input.GetKeyDown(KeyCode.Escape) and calls HidePanel on _openPanel when one is open. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The code itself suggests another option: a counter of open panels, with the backdrop hidden when it drops to zero. That keeps stacking and still cannot tell the back key what to close. A full stack of panels, where back pops to the previous one, is more than this screen needs. Its panels are peers launched from the map, not a drill-down. A single reference gives one-panel-at-a-time behaviour and a clear target for the back key with the least machinery.

I also considered leaving the twelve public handlers as they are and adding bookkeeping to each. That would copy the same four or five lines into every method, and the same mistake would sit in every copy. Each open handler becomes a single ShowPanel call and each close handler a single HidePanel call. The public names OnSkill, OnCloseSkill, OnPhysical, OnClosePhysical and the rest stay exactly as they are. The scene setup code passes them as Action delegates into its open and close arrays, so their signatures must not change.

OnPhysical needs care. It currently calls AddTransparentBG at the top, then decides between the disabled "image_strength_buy" look with a zero collider and the clickable "button_strength_buy" look with a 78×42 collider, and only then moves _PanelPhysical to the origin. I drop the leading AddTransparentBG call and replace the final move with ShowPanel(_PanelPhysical). The backdrop now moves at the end of the method rather than the start. Both happen in the same frame, so nothing on screen differs. The sprite and collider logic stays exactly as it is. OnAddPhysical does not show or hide anything, so it stays as it is.

Now the two earlier examples under the new code. OnSkill then OnTask: ShowPanel(_PanelTask) sees _openPanel is _PanelSkill, moves it to (2000,0,0), leaves the backdrop at the origin, puts _PanelTask at (0,0,0) and records it. OnCloseTask then moves _PanelTask out, _openPanel becomes null, and the backdrop goes to (2000,0,0), so nothing is left stranded. In the second case, with _PanelTask open, OnCloseSkill moves _PanelSkill to (2000,0,0), where it already was. _openPanel is still _PanelTask, so the backdrop stays.

Edge cases. Calling the same open handler twice leaves that panel where it is, because ShowPanel only hides the previous panel when it differs from the new one. Pressing back with no panel open does nothing, since Update only acts when _openPanel is not null. I deliberately do not route that case to OnClose: loading level 1 on a stray back press is a separate decision. _openPanel starts as null. That matches the scene setup, which creates the backdrop at x = 2000 and probably the panels as well. If a panel started at the origin, the first back press would not close it, but that is not how the screen is built. DelTransparentBG's comment about the x = 2000 offset shared with the close handlers stays true, because HidePanel uses that same offset.

The class summary currently says the backdrop follows the same rule as the panels, meaning it moves on every open and close. That is no longer exact, so I rewrite the summary. It now says only one panel is shown at a time, the backdrop stays up while any panel is open, and the back key closes the open panel.

Tests should cover these cases. Opening two panels in sequence leaves only the second at the origin. Closing the open panel moves the backdrop to x = 2000. Closing a panel that is not open leaves both the open panel and the backdrop in place. A simulated Escape press with a panel open moves that panel and the backdrop out, and the same press with nothing open changes no positions. For the physical panel, one test should confirm that the sprite name and collider size after OnPhysical match today's values for both the "60" label and the low-gold branch, so the routing change does not disturb them.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Button handlers for the map screen. A panel is shown by moving it to the origin and hidden by
-/// moving it to x = 2000. The shared backdrop follows the same rule.
+/// moving it to x = 2000. Only one panel is shown at a time: opening another hides the previous
+/// one. The shared backdrop stays at the origin while any panel is open and is hidden once none
+/// is. The device back key (Escape) closes the panel that is currently open.
 /// </summary>
 public class ListeningControl : MonoBehaviour {
 
 		int _index;
+
+		// The panel currently at the origin, or null when every panel is hidden.
+		UIPanel _openPanel;
 
 		public UILabel _labelPhysical;
 		public UILabel _labelGold;
@@ -80,9 +85,32 @@
 				_SpriteTransparentBG.transform.localPosition = new Vector3(2000,0,0);
 		}
 
+		void ShowPanel(UIPanel panel){
+				// A different panel that is still open is hidden first, so panels never stack.
+				if(_openPanel != null && _openPanel != panel)
+						_openPanel.transform.localPosition = new Vector3(2000,0,0);
+				AddTransparentBG ();
+				panel.transform.localPosition = Vector3.zero;
+				_openPanel = panel;
+		}
+
+		void HidePanel(UIPanel panel){
+				panel.transform.localPosition = new Vector3(2000,0,0);
+				if(_openPanel == panel)
+						_openPanel = null;
+				// The backdrop stays while another panel is still open.
+				if(_openPanel == null)
+						DelTransparentBG ();
+		}
+
+		void Update(){
+				// The back key on Android arrives as Escape and closes the open panel.
+				if(Input.GetKeyDown(KeyCode.Escape) && _openPanel != null)
+						HidePanel (_openPanel);
+		}
+
 		public void OnPhysical(){
 
-				AddTransparentBG ();
 				int _gold = PlayerPrefs.GetInt("player_gold");
 				// At "60" physical (the value OnAddPhysical sets) or under 300 gold, the disabled
 				// image is shown and the collider is zeroed, so the buy button can't be clicked.
@@ -100,7 +128,7 @@
 						_SpritePhysical.GetComponent<UIButton>().normalSprite = "button_strength_buy";
 				}
 				
-				_PanelPhysical.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelPhysical);
 		}
 
 		/// <summary>
@@ -129,62 +157,51 @@
 
 		public void OnClosePhysical(){
 
-				DelTransparentBG ();
-				_PanelPhysical.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelPhysical);
 		}
 
 		public void OnSkill(){
 				
-				AddTransparentBG ();
-				_PanelSkill.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelSkill);
 		}
 		public void OnCloseSkill(){
 
-				DelTransparentBG ();
-				_PanelSkill.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelSkill);
 		}
 
 		public void OnTask(){
 				
-				AddTransparentBG ();
-				_PanelTask.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelTask);
 		}
 		public void OnCloseTask(){
 				
-				DelTransparentBG ();
-				_PanelTask.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelTask);
 		}
 
 		public void OnTreasure(){
 				
-				AddTransparentBG ();
-				_PanelTreasure.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelTreasure);
 		}
 		public void OnCloseTreasure(){
 				
-				DelTransparentBG ();
-				_PanelTreasure.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelTreasure);
 		}
 
 		public void OnStore(){
 				
-				AddTransparentBG ();
-				_PanelStore.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelStore);
 		}
 		public void OnCloseStore(){
 				
-				DelTransparentBG ();
-				_PanelStore.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelStore);
 		}
 
 		public void OnIAP(){
 				
-				AddTransparentBG ();
-				_PanelIAP.transform.localPosition = Vector3.zero;
+				ShowPanel (_PanelIAP);
 		}
 		public void OnCloseIAP(){
 				
-				DelTransparentBG ();
-				_PanelIAP.transform.localPosition = new Vector3(2000,0,0);
+				HidePanel (_PanelIAP);
 		}
 }
